Alert menu items form a tree, but it can only be read downwards, one level at a time. An item handed to a command handler cannot say which branch it sits in or whether a disabled menu above it makes it unreachable, and finding an item by key means hand-written nested loops. We want each item to know its containing item, report whether it is really available, be searchable by key at any depth in both directions, and be walkable in display order. Removing a single child should be possible. Placing an item beneath itself should be refused. Existing menu-building code must keep working unchanged.

AlertMenuItem is the one class here with structure, and that structure runs one way only. Add appends to a private list, Clear empties it, and the indexer and Count read it back. Nothing is recorded on the child when it is added, so a child has no idea where it lives. Anyone holding only the child has its key, title, language key, tag and its own children, and nothing about what is above it.

That matters because of how these items are used. The document handlers build submenus, for example one titled "Primary Worksheets" that is filled with items keyed "DP_" plus a macro ID, and later they switch on menuItem.Key. At that point the key is the main thing they have to go on. If two branches offer the same drill path, the key alone does not separate them, and the handler has to encode the branch in the key or the tag. A link to the containing item gives that context directly.

The same gap shows in Enabled. It reads and writes one flag on one item. Take an item EXTRACT holding PRIMARY, which holds DP_7, and set EXTRACT.Enabled to false. DP_7.Enabled still returns true, which is correct for the flag but misleading as an answer to whether the user should be able to run it. I do not want to change what Enabled returns, since menu code probably copies it straight onto a control. So the flag keeps its meaning, and a separate IsAvailable property walks upwards and returns false as soon as it meets a disabled item. In the example IsAvailable on DP_7 gives false, and it gives true again when EXTRACT is re-enabled.

Reading downwards is awkward too. To reach DP_7 from EXTRACT today I have to know it is at EXTRACT[0][0], or write a nested loop over Count for each level. A Descendants sequence covers this: each child, then everything beneath that child, then the next child, which is the order a fully opened menu shows. FindByKey is then a short loop over that sequence, so EXTRACT.FindByKey("DP_7") returns the item and an unknown key returns null. With duplicate keys the first one in display order wins.

For the upward question I add FindAncestor, which starts at the parent and compares keys. DP_7.FindAncestor("EXTRACT") returns the outer item, while DP_7.FindAncestor("DP_7") returns null because the item is not its own ancestor. FindByKey follows the same rule and leaves out the item it is called on. Both use plain string equality, which matches how a switch on the key compares, so a key that finds an item also reaches its case label.

I considered making the class itself enumerable so that foreach works on an item directly. I decided against it: some UI and serialisation code treats any enumerable object as a collection, and it would be unclear whether the loop covers direct children or the whole branch. A named property says what it yields and leaves the type's existing shape alone.

The back reference has to stay truthful, so every operation that alters the list must maintain it. Add sets the child's parent, and Clear resets it for the children it lets go. Since Clear is currently the only way to drop anything, taking one item out means rebuilding the whole level, so I add Remove beside it. It returns whether the item was a direct child, and it also resets the link.

The delicate case is an item added under two parents. Add accepts that today, and the item then appears in both lists. Moving it automatically would make it vanish from the first menu, which changes a result callers may depend on. I keep it in both and let Parent mean the item it was most recently added to. Clear and Remove therefore reset the link only when it points at the item doing the removing. If the later parent lets go, Parent becomes null even though the earlier one still lists the child; I accept that and state in the comment that the link follows the latest Add, because tracking several parents would be heavy for a menu.

The same item added twice to one parent is a smaller variant. Count is 2 in that case and should remain so. Remove takes out the first occurrence, and the link must survive because the item is still listed, so Remove checks that the list no longer contains the item before clearing the reference. Clear needs no such check, as it drops every occurrence.

Cycles are the reason Add needs a new refusal. At present a.Add(b) followed by b.Add(a) succeeds and leaves both with a Count of 1. Nothing in the class loops over the tree yet, so it does no harm here, but Descendants would never finish on it. With the new check the second call throws ArgumentException before touching either item, so b.Count stays 0 and a.Parent stays null. Adding an item to itself is refused in the same way. Such a menu has no finite rendering, so I do not consider this something a caller rightly does.

How to detect the cycle deserves care. Walking up the parent links is the cheap option, but it misses cases once an item is shared between two parents, because only the latest parent is recorded. Searching the branch of the item being added for the receiving item is exact: a new link closes a loop precisely when the receiver is already reachable from the new child. The cost is a walk of that branch on each Add, which is nothing for the usual fresh item with no children and small for a menu in any case. Since every parent link matches a real entry in some child list, the upward loops are guaranteed to end as well.

Null is accepted by Add today and simply lands in the list. I leave that as it is, so Count and the indexer give what they give now. The link code skips null entries, and Descendants passes over them, so the searches never dereference one. Descendants enumerates the live lists, which means changing a list in the middle of a walk raises the usual InvalidOperationException; its comment says so. Changing Enabled or Title during the walk is fine, and that is the likelier use.

The comments need attention too. The header says the child list is exposed through Add, Clear, Count and an indexer, which stops being the whole story, and the class summary should mention the back reference and the ban on cycles. Enabled gets a short comment pointing at the difference from IsAvailable. The class remains without the Serializable attribute, so the circular reference between parent and child introduces no new concern for binary serialisation of the other types.

Tests should pin down the three-level example: Parent at each level, FindByKey for a deep and a missing key, FindAncestor, and the order of Descendants with two branches. Then IsAvailable with the outer item disabled while the inner Enabled stays true. For the link they should cover Clear, Remove of a child and of a stranger, an item listed twice, and an item shared by two parents where the earlier parent is cleared and Parent still names the later one. Finally, self-addition, a direct loop and a loop through a shared item should each throw and leave the counts as they were.

@@ -2,7 +2,7 @@
  * Holds plain data objects for alert integration: server connection settings, a menu item tree,
  * task event records and task descriptions. The classes share no state and contain no logic beyond
  * field access. The one exception is AlertMenuItem, which keeps its own list of child items and
- * exposes it through Add, Clear, Count and an indexer.
+ * a reference to its parent, and offers members to change, search and walk the resulting tree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
 
 	/// <summary>
 	/// A node in a menu tree. Each item owns a list of child items of the same type, so menus of
-	/// any depth are built by calling Add on a parent. Unlike the other classes here it is not
-	/// marked Serializable.
+	/// any depth are built by calling Add on a parent. A child refers back to its parent, and no
+	/// item can be placed beneath itself, so the tree can be walked safely in both directions.
+	/// Unlike the other classes here it is not marked Serializable.
 	/// </summary>
 	public class AlertMenuItem
 	{
@@ -52,6 +53,7 @@
 		string _langKey = "";
 		bool _enabled = true;
 		object _tag = null;
+		AlertMenuItem _parent = null;
 		List<AlertMenuItem> _subMenuItems = new List<AlertMenuItem>();
 
 		/// <summary>
@@ -62,6 +64,9 @@
 			_key = key;
 		}
 
+		/// <summary>
+		/// The item's own switch. It says nothing about the items above; see IsAvailable.
+		/// </summary>
 		public bool Enabled
 		{
 			get { return _enabled; }
@@ -70,12 +75,42 @@
 
 		public void Clear()
 		{
+			foreach (AlertMenuItem item in _subMenuItems)
+			{
+				if (item != null && item._parent == this)
+					item._parent = null;
+			}
 			_subMenuItems.Clear();
 		}
 
+		/// <summary>
+		/// Appends a child and becomes its Parent. An item that already has another parent stays
+		/// in that parent's list as well. Throws ArgumentException if the item is this one or
+		/// already contains this one at any depth.
+		/// </summary>
 		public void Add(AlertMenuItem item)
 		{
+			if (item != null)
+			{
+				if (item == this || item.HasDescendant(this))
+					throw new ArgumentException("A menu item cannot be placed beneath itself.", "item");
+				item._parent = this;
+			}
 			_subMenuItems.Add(item);
+		}
+
+		/// <summary>
+		/// Takes out the first occurrence of a direct child. Returns false if it is not one.
+		/// </summary>
+		public bool Remove(AlertMenuItem item)
+		{
+			if (!_subMenuItems.Remove(item))
+				return false;
+
+			// The same item may be listed twice, in which case it still belongs here.
+			if (item != null && item._parent == this && !_subMenuItems.Contains(item))
+				item._parent = null;
+			return true;
 		}
 
 		/// <summary>
@@ -92,6 +127,31 @@
 			get { return _subMenuItems.Count; }
 		}
 
+		/// <summary>
+		/// The item this one was most recently added to, or null if there is none or that item
+		/// has since let it go.
+		/// </summary>
+		public AlertMenuItem Parent
+		{
+			get { return _parent; }
+		}
+
+		/// <summary>
+		/// True only if this item and every item above it are enabled.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				for (AlertMenuItem item = this; item != null; item = item._parent)
+				{
+					if (!item._enabled)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		public string Key
 		{
 			get { return _key; }
@@ -113,6 +173,63 @@
 		{
 			get { return _tag; }
 			set {_tag = value; }
+		}
+
+		/// <summary>
+		/// All items beneath this one in display order: each child is followed by its own
+		/// descendants. Adding or removing items during the walk makes it throw
+		/// InvalidOperationException.
+		/// </summary>
+		public IEnumerable<AlertMenuItem> Descendants
+		{
+			get
+			{
+				foreach (AlertMenuItem child in _subMenuItems)
+				{
+					if (child == null)
+						continue;
+
+					yield return child;
+					foreach (AlertMenuItem nested in child.Descendants)
+						yield return nested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item beneath this one with the given key, or null.
+		/// </summary>
+		public AlertMenuItem FindByKey(string key)
+		{
+			foreach (AlertMenuItem item in Descendants)
+			{
+				if (item._key == key)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the nearest item above this one with the given key, or null.
+		/// </summary>
+		public AlertMenuItem FindAncestor(string key)
+		{
+			for (AlertMenuItem item = _parent; item != null; item = item._parent)
+			{
+				if (item._key == key)
+					return item;
+			}
+			return null;
+		}
+
+		bool HasDescendant(AlertMenuItem candidate)
+		{
+			foreach (AlertMenuItem item in Descendants)
+			{
+				if (item == candidate)
+					return true;
+			}
+			return false;
 		}
 
 	}
